A downloaded contact that carries no semicolon, including an empty slot, updates only the name field. The phone number or e-mail address beside it keeps whatever it held before, and the next upload sends that leftover to the board. Uploading has a matching fault: a semicolon typed in a contact name shifts the fields, so part of the name comes back as the number or address. A downloaded contact without a semicolon should leave its number or address blank, and a semicolon in a name should be sent as a space. Well-formed contacts, and contacts with no value at all, should behave as today.

The ten contact slots, five phones and five e-mail addresses, are stored as a name, a semicolon, then the number or address. The read step unpacks them in ten near-identical try blocks, and the write step packs them in ten near-identical concatenations. Only a comment on the read side says what happens when an entry does not fit that layout, and both go wrong when it does not.

On the read side the cause is the order of work inside each try block. The value is split, the first piece goes to the name, and only then is the second piece indexed. When there is no semicolon, Split returns a single piece, so the name is already assigned when index 1 throws. The empty catch swallows the exception and the number is never touched. The result is half an update: a fresh name next to an old number.

The case that matters most is the empty slot. Say the fields hold "Home" and "5550100", and the download brings back an empty string for GSM_Mobile_num_1. Splitting an empty string gives one empty piece, so Phone1_Name becomes empty and Phone1_Number stays "5550100". With the area code "39", the next upload composes ";395550100" and stores a number in a slot that the board had just reported as empty. With the new reading both fields end up empty, so nothing is left over to send back.

A value such as "Home" with no semicolon follows the same path. Today it gives the name "Home" and whatever number was there before; afterwards it gives "Home" and an empty number. A well-formed "Home;5550100" gives "Home" and "5550100" both before and after. An entry with more pieces, such as "Home;5550100;x", still yields the second piece only, because I keep the full split and ignore the rest exactly as the present code does.

A null value needs separate thought. Today the Split call throws before either field is assigned, so both keep their contents. I keep that result, but as an explicit early return instead of a caught exception. A null most likely means that no value has arrived for that slot, which is different from the board saying that the slot is empty. Blanking the fields there could lead the user to upload an empty contact over a good one.

On the write side the name goes into the entry untouched. With the name "Home;Office", area code "39" and number "5550100", the present line produces "Home;Office;395550100". The read step then takes "Home" as the name and "Office" as the number, and the real number falls into the third piece, which is ignored. The new line produces "Home Office;395550100", which reads back with the name and the digits in their proper places.

I choose a space over dropping the character or refusing the upload. Dropping it would run words together, giving "HomeOffice". Refusing would need a message and a way out of a sequence that advances one index per call, which is a lot of machinery for one stray character. A space also keeps the entry the same length, so if the board limits the length of a contact, which I would guess it does, the substitution cannot push an entry past that limit. Escaping the semicolon is out, because it would change a stored format that the board reads.

I only clean the name. A semicolon inside a number or address cannot shift the other field: the name and the first part of the value still read back correctly, and the remainder is ignored as it is now. Someone may be typing two addresses into one field on purpose, and I cannot tell from this code whether the board makes use of that. Changing what is sent there would be a guess, so the value goes out as it is entered.

As for the shape, I could patch each of the ten try blocks with a length check and each of the ten concatenations with a Replace. That would leave twenty places that have to agree on one small layout, and the weakness exists partly because the rule is spread out like that. One routine that unpacks an entry and one that packs it, sitting side by side and sharing the separator, put the rule in a single place. The phone and e-mail slots then differ only in which fields they name.

The unpacking routine takes two setters as delegates because properties cannot be passed by reference. Returning a pair would also work, but then each call would need its own null handling to leave the fields alone, and the repetition would creep back in. With delegates each slot becomes one line, and the name is still assigned before the number or address, so any change notifications from those properties should come in the same order as before.

I keep an empty catch around the two assignments. The missing piece and the null value no longer need it, but the property setters are defined elsewhere and may do work of their own, and today an exception from one of them is contained to its slot. Removing that protection would let one odd entry stop the rest of the download's closing work, which is not something this task should change. The variable objects are now dereferenced outside the catch, but the write cases already use the same objects with no guard at all, so I accept that.

The area code stays where it is: it is joined to the number before the entry is composed, so the text sent for an ordinary contact is identical. It does mean that a blank number with area code "39" still goes out as "39" after the semicolon, just as it does today when the user empties the field by hand. Whether the area code is separated again after a download has to be checked elsewhere, and I leave it alone here. A null name also keeps its present meaning, since concatenation already treats it as empty and the new routine does so explicitly.

Nothing changes for the callers. The download part of the view model calls the read and write steps without arguments, and both keep their signatures, their indexes and the order of their commands. EnablePhones and EnableEmails still run after their groups of fields are filled, and they probably depend on the number and address contents, so an empty slot should now be judged on its real state instead of on a leftover.

A test should pin both directions. Starting from filled fields, an empty value and a value of "Home" must each leave the number blank, a null value must leave both fields as they were, and "Home;5550100;x" must give "Home" and "5550100". For upload, the name "Home;Office" must give "Home Office;395550100" with area code "39", and a plain "Home" must give "Home;395550100". The e-mail slots deserve the same cases without the area code, and each of the ten slots should be checked once with distinct values, since the likeliest slip in this kind of rewrite is a line that names the wrong slot.

@@ -22,6 +22,48 @@
 {
     public partial class UserControlGSMViewModel : ObservableObject
     {
+        #region Contact Entries
+
+        /// <summary>
+        /// Stands between the name and the phone number or e-mail address in a stored contact.
+        /// </summary>
+        private const char ContactSeparator = ';';
+
+        /// <summary>
+        /// Unpacks a stored "name;value" contact into its two fields. For example, "Home;5550100"
+        /// gives the name "Home" and the value "5550100", and any parts after a second ';' are
+        /// ignored. An entry with no ';', including an empty one, sets the name and blanks the
+        /// value, so nothing from an earlier download stays beside it.
+        /// </summary>
+        private static void LoadContactEntry(string entry, Action<string> setName, Action<string> setValue)
+        {
+            // A null entry holds no answer from the board, which is not the same as an empty slot,
+            // so both fields are left as they are.
+            if (entry == null)
+                return;
+
+            string[] parts = entry.Split(ContactSeparator);
+            string contactValue = parts.Length > 1 ? parts[1] : string.Empty;
+            // The empty catch keeps one bad entry from stopping the rest.
+            try
+            {
+                setName(parts[0]);
+                setValue(contactValue);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Packs a contact into the "name;value" layout that LoadContactEntry unpacks. A ';' in
+        /// the name would move part of the name into the value when read back, so it is replaced by
+        /// a space, which keeps the length of the entry. The value is sent as entered.
+        /// </summary>
+        private static string BuildContactEntry(string name, string contactValue)
+        {
+            string safeName = (name ?? string.Empty).Replace(ContactSeparator, ' ');
+            return safeName + ContactSeparator + contactValue;
+        }
+        #endregion
         #region Read GSM Params
 
         /// <summary>
@@ -39,82 +81,20 @@
                 PAR_Read_Index++;
             else
             {
-                // Stored values have the form "name;number". For example, "Home;5550100" gives the
-                // name "Home" and the number "5550100", and any parts after a second ';' are
-                // ignored. A value with no ';' still sets the name and then throws on index 1,
-                // leaving the number unchanged. A null value throws before either field is set.
-                // The empty catch keeps one bad entry from stopping the rest.
-                try
-                {
-                    string[] Mobile_data = DeviceMeasures.GSM_Mobile_num_1.Value.Split(';');
-                    Phone1_Name = Mobile_data[0];
-                    Phone1_Number = Mobile_data[1];
-                }
-                catch { }
-                try
-                {
-                    string[] Mobile_data = DeviceMeasures.GSM_Mobile_num_2.Value.Split(';');
-                    Phone2_Name = Mobile_data[0];
-                    Phone2_Number = Mobile_data[1];
-                }
-                catch { }
-                try
-                {
-                    string[] Mobile_data = DeviceMeasures.GSM_Mobile_num_3.Value.Split(';');
-                    Phone3_Name = Mobile_data[0];
-                    Phone3_Number = Mobile_data[1];
-                }
-                catch { }
-                try
-                {
-                    string[] Mobile_data = DeviceMeasures.GSM_Mobile_num_4.Value.Split(';');
-                    Phone4_Name = Mobile_data[0];
-                    Phone4_Number = Mobile_data[1];
-                }
-                catch { }
-                try
-                {
-                    string[] Mobile_data = DeviceMeasures.GSM_Mobile_num_5.Value.Split(';');
-                    Phone5_Name = Mobile_data[0];
-                    Phone5_Number = Mobile_data[1];
-                }
-                catch { }
+                // Stored values have the form "name;number" for phones and "name;address" for
+                // e-mails. A slot without a ';' ends up with a blank number or address, and a slot
+                // with a null value keeps its fields.
+                LoadContactEntry(DeviceMeasures.GSM_Mobile_num_1.Value, v => Phone1_Name = v, v => Phone1_Number = v);
+                LoadContactEntry(DeviceMeasures.GSM_Mobile_num_2.Value, v => Phone2_Name = v, v => Phone2_Number = v);
+                LoadContactEntry(DeviceMeasures.GSM_Mobile_num_3.Value, v => Phone3_Name = v, v => Phone3_Number = v);
+                LoadContactEntry(DeviceMeasures.GSM_Mobile_num_4.Value, v => Phone4_Name = v, v => Phone4_Number = v);
+                LoadContactEntry(DeviceMeasures.GSM_Mobile_num_5.Value, v => Phone5_Name = v, v => Phone5_Number = v);
                 EnablePhones();
-                try
-                {
-                    string[] Mail_address = DeviceMeasures.GSM_Mail_address_1.Value.Split(';');
-                    Email1_Name = Mail_address[0];
-                    Email1_Address = Mail_address[1];
-                }
-                catch { }
-                try
-                {
-                    string[] Mail_address = DeviceMeasures.GSM_Mail_address_2.Value.Split(';');
-                    Email2_Name = Mail_address[0];
-                    Email2_Address = Mail_address[1];
-                }
-                catch { }
-                try
-                {
-                    string[] Mail_address = DeviceMeasures.GSM_Mail_address_3.Value.Split(';');
-                    Email3_Name = Mail_address[0];
-                    Email3_Address = Mail_address[1];
-                }
-                catch { }
-                try
-                {
-                    string[] Mail_address = DeviceMeasures.GSM_Mail_address_4.Value.Split(';');
-                    Email4_Name = Mail_address[0];
-                    Email4_Address = Mail_address[1];
-                }
-                catch { }
-                try
-                {
-                    string[] Mail_address = DeviceMeasures.GSM_Mail_address_5.Value.Split(';');
-                    Email5_Name = Mail_address[0];
-                    Email5_Address = Mail_address[1];
-                }
-                catch { }
+                LoadContactEntry(DeviceMeasures.GSM_Mail_address_1.Value, v => Email1_Name = v, v => Email1_Address = v);
+                LoadContactEntry(DeviceMeasures.GSM_Mail_address_2.Value, v => Email2_Name = v, v => Email2_Address = v);
+                LoadContactEntry(DeviceMeasures.GSM_Mail_address_3.Value, v => Email3_Name = v, v => Email3_Address = v);
+                LoadContactEntry(DeviceMeasures.GSM_Mail_address_4.Value, v => Email4_Name = v, v => Email4_Address = v);
+                LoadContactEntry(DeviceMeasures.GSM_Mail_address_5.Value, v => Email5_Name = v, v => Email5_Address = v);
                 EnableEmails();
                 // Schedule values are copied unchanged and are not parsed or range-checked here,
                 // so whatever the board returned is what the UI shows.
@@ -300,55 +280,46 @@
                     // Each phone entry is sent as name, ';', the matching area code, then the
                     // number. For example, a name "Home", area code "39" and number "5550100" give
                     // "Home;395550100".
-                    string Name1 = Phone1_Name + ";" + CommonResources.Instance.AreaCode1 + Phone1_Number;
-                    DeviceMeasures.GSM_Mobile_num_1.Value = Name1;
+                    // In all contact entries, a ';' typed in the name is sent as a space.
+                    DeviceMeasures.GSM_Mobile_num_1.Value = BuildContactEntry(Phone1_Name, CommonResources.Instance.AreaCode1 + Phone1_Number);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mobile_num_1);
                     break;
                 case 2:
-                    string Name2 = Phone2_Name + ";" + CommonResources.Instance.AreaCode2 + Phone2_Number;
-                    DeviceMeasures.GSM_Mobile_num_2.Value = Name2;
+                    DeviceMeasures.GSM_Mobile_num_2.Value = BuildContactEntry(Phone2_Name, CommonResources.Instance.AreaCode2 + Phone2_Number);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mobile_num_2);
                     break;
                 case 3:
-                    string Name3 = Phone3_Name + ";" + CommonResources.Instance.AreaCode3 + Phone3_Number;
-                    DeviceMeasures.GSM_Mobile_num_3.Value = Name3;
+                    DeviceMeasures.GSM_Mobile_num_3.Value = BuildContactEntry(Phone3_Name, CommonResources.Instance.AreaCode3 + Phone3_Number);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mobile_num_3);
                     break;
                 case 4:
-                    string Name4 = Phone4_Name + ";" + CommonResources.Instance.AreaCode4 + Phone4_Number;
-                    DeviceMeasures.GSM_Mobile_num_4.Value = Name4;
+                    DeviceMeasures.GSM_Mobile_num_4.Value = BuildContactEntry(Phone4_Name, CommonResources.Instance.AreaCode4 + Phone4_Number);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mobile_num_4);
                     break;
                 case 5:
-                    string Name5 = Phone5_Name + ";" + CommonResources.Instance.AreaCode5 + Phone5_Number;
-                    DeviceMeasures.GSM_Mobile_num_5.Value = Name5;
+                    DeviceMeasures.GSM_Mobile_num_5.Value = BuildContactEntry(Phone5_Name, CommonResources.Instance.AreaCode5 + Phone5_Number);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mobile_num_5);
                     break;
                 case 6:
                     // E-mail entries use the same "name;address" layout that the read step splits
                     // apart, with no area-code part.
-                    string MailAddress1 = Email1_Name + ";" + Email1_Address;
-                    DeviceMeasures.GSM_Mail_address_1.Value = MailAddress1;
+                    DeviceMeasures.GSM_Mail_address_1.Value = BuildContactEntry(Email1_Name, Email1_Address);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mail_address_1);
                     break;
                 case 7:
-                    string MailAddress2 = Email2_Name + ";" + Email2_Address;
-                    DeviceMeasures.GSM_Mail_address_2.Value = MailAddress2;
+                    DeviceMeasures.GSM_Mail_address_2.Value = BuildContactEntry(Email2_Name, Email2_Address);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mail_address_2);
                     break;
                 case 8:
-                    string MailAddress3 = Email3_Name + ";" + Email3_Address;
-                    DeviceMeasures.GSM_Mail_address_3.Value = MailAddress3;
+                    DeviceMeasures.GSM_Mail_address_3.Value = BuildContactEntry(Email3_Name, Email3_Address);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mail_address_3);
                     break;
                 case 9:
-                    string MailAddress4 = Email4_Name + ";" + Email4_Address;
-                    DeviceMeasures.GSM_Mail_address_4.Value = MailAddress4;
+                    DeviceMeasures.GSM_Mail_address_4.Value = BuildContactEntry(Email4_Name, Email4_Address);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mail_address_4);
                     break;
                 case 10:
-                    string MailAddress5 = Email5_Name + ";" + Email5_Address;
-                    DeviceMeasures.GSM_Mail_address_5.Value = MailAddress5;
+                    DeviceMeasures.GSM_Mail_address_5.Value = BuildContactEntry(Email5_Name, Email5_Address);
                     WriteGSMParamCmd(DeviceMeasures.GSM_Mail_address_5);
                     break;
                 case 11:
